In the bonus step of the tutorial, the row bonus only appears on a grey cell that shares a row with a taken cell. If no grey cell does, no bonus appears and the player can never advance. The tutorial should always show a bonus when any grey cell exists.

In phase 6, once the prompt "per farlo puoi usare dei bonus, \n prova con quello!" reaches 0.3 alpha, the code walks the grid's children. For every child tagged "Possibile" it looks for a child tagged "Preso" whose name starts with the same character. The first "Possibile" cell with such a partner gets spriteRiga, and fatto ends the search. The phase only advances when a click raycasts onto an object showing spriteRiga. So if no "Possibile" cell has a "Preso" partner, fatto stays false, nothing shows the bonus sprite, and the tutorial has no way forward. The scan also repeats uselessly every frame. The layout after phase 4 depends on where the player put their ten points, so this dead end is a real possibility. For example, the grey cells left might all be vertical neighbours in rows that hold no other taken cell.

I keep the preference for a row that already has a taken cell, because that is the case that shows the bonus at its best. I only add a fallback for when the search comes up empty. I don't want to add a second pass over the children. Instead, the outer loop records the first "Possibile" child it meets. After the loop, if fatto is still false and such a cell was recorded, that cell gets spriteRiga and fatto is set. Checking the fallback only after the loop means a matching cell still wins, even when an unmatched grey cell comes earlier in child order. The click handling stays the same, because it already accepts any object showing spriteRiga.

Take as an example grey cells whose names start with "3" and "5", and taken cells whose names all start with "4". Today no cell changes sprite and the phase cannot end. With the fallback, the "3" cell, being first in child order, shows the row bonus. If a taken cell starting with "5" is added, the "5" cell still gets the sprite as before and the "3" cell is left alone.

If the grid has no "Possibile" cell at all, nothing is recorded and the old behaviour of retrying each frame stays. A test should pin down three things. At most one child ever shows spriteRiga. The fallback picks the first grey cell in child order only when no row match exists. A matched cell is preferred over an earlier unmatched one. The comment above the search needs to mention the fallback.

@@ -185,11 +185,17 @@
               Color alpha = testo.GetComponent<TextMesh>().color;
               // At only 0.3 alpha the bonus sprite is placed early. For each "Possibile" child,
               // the code looks for a "Preso" child whose name has the same first character. The
-              // first such "Possibile" cell gets the row sprite, and fatto stops both loops.
+              // first such "Possibile" cell gets the row sprite, and fatto stops both loops. If no
+              // "Possibile" cell has such a partner, the first "Possibile" cell met gets the sprite
+              // instead, so the phase cannot get stuck without a bonus to tap.
               if(alpha.a >= 0.3f && testo.GetComponent<TextMesh>().text == "per farlo puoi usare dei bonus, \n prova con quello!"){
                 if(fatto == false){
+                    Transform riserva = null;
                     foreach(Transform child in griglia.transform){
                         if(child.tag == "Possibile"){
+                            if(riserva == null){
+                                riserva = child;
+                            }
                             string parte = child.name.Substring(0,1);
                             foreach(Transform child3 in griglia.transform){
                             if(child3.name.Substring(0,1) == parte && child3.tag == "Preso"){
@@ -204,6 +210,12 @@
                         if(fatto == true){
                             break;
                         }
+                    }
+                    // No grey cell shares a row with a taken one: fall back to the first grey
+                    // cell, so there is always a row bonus to tap.
+                    if(fatto == false && riserva != null){
+                        riserva.GetComponent<SpriteRenderer>().sprite = griglia.GetComponent<GrigliaDiGioco>().spriteRiga;
+                        fatto = true;
                     }
                 }
             }
